The world-boss march dialog closes when the boss state changes to "over", but only if it happens to be open at that moment. A request to open it that arrives afterwards still brings up the dialog in attack mode, and the player can march on a boss that is already finished.

While the last reported state is "over", the dialog should stay closed and no world-boss attack should be sent. Once another state is reported, both should work again. If no state has been reported yet, everything should behave as it does today.

The mediator treats "over" as a momentary event. When "world_boss_statechanged" arrives with that string, the handler calls CloseDialogByID for "worldbossMarchDialog" and then forgets the value, because it lives only in a local variable. The "openWorldBossAttackDailog" case consults no state at all: it clears campaign and requestVO, selects MarchType.ATTACK and opens the dialog. So the rule that a finished boss has no march dialog holds only when the dialog is already open as the notification comes in.

Take the body "over" followed by an open request. Under the present lines the first notification closes whatever is open, and the second opens the dialog anyway. No state notification closes it again until another "over" arrives, and that probably does not happen before the next boss has run its course. Under the new lines the first notification also stores "over" in bossState, so the open request leaves the switch before it touches campaign, requestVO or the selected march type. If "started" arrives next, bossState becomes "started" and the following open request runs as it does now.

I keep the last reported string in a private field and derive IsBossOver from it. A boolean would be enough for today's check, but the string matches what the notification carries, and null then has a natural meaning: nothing has been reported yet. In that case IsBossOver is false and the dialog opens as before. I block only on "over" and do not demand "started". Demanding "started" would also refuse the dialog before the boss starts and whenever this mediator has missed the announcement, and that is a wider restriction than the one wanted here.

The field belongs to the instance and is not static. WorldBossSceneMediator registers this mediator with a parameterless constructor, which stays as it is. A fresh instance therefore begins with an unknown state and does not inherit an old "over" that might belong to an earlier event. The price is that an instance created after the boss has ended does not know about it until a state is reported. Closing that gap would mean asking another object for the current state, and I would have to check first whether one offers it.

The body of the state notification needs some care. Today a null body or one that is not a string has no effect, and that should remain so. I therefore store the value only when the cast gives a non-null string. Otherwise a malformed body would erase a remembered "over" and let the dialog open again. The close condition still compares the value that has just arrived, not the stored one, so a malformed body that follows "over" does not trigger a second close.

doMarch gets the same check at its very start. Normally the dialog has already been told to close by then, but a click that is still being handled, or a confirmation step in the base class if there is one, could probably reach the method late. Returning before anything else means that neither the last-used troops nor the attack is touched. On that path I close by the dialog's id, because CloseCurrentDialog could hit some other dialog that has come to the front. The handler already makes the same call on every "over" without checking whether the dialog is open, so repeating it should be harmless.

One consequence is visible to players: a button that sends the open request after the boss has ended now appears to do nothing. A short message would be friendlier, but it needs a localized text that I cannot assume exists, so I leave it out. The header comment describes the second notification as one that only closes the dialog, so it has to mention the recorded state and the two refusals.

Tests should pin down the sequences. "over" and then an open request must not call OpenDialog and must leave the selected march type alone. "over", "started" and then an open request must open the dialog. An open request with no earlier state must open it too. "over" followed by a body that is not a string must still block. Finally, doMarch after "over" must send no attack and leave TroopsUsedLastTime unchanged.

@@ -1,8 +1,10 @@
 /*
  * Runs the world-boss march dialog on top of the common march mediator. It uses the world-boss
  * troop-saving proxy and adds two notifications: one opens the dialog in attack mode, and the
- * other closes it when the boss state becomes "over". doMarch takes the general, units and dragon
- * from the selected saved troop or from the dialog's lists. It then updates the last-used troops,
+ * other records the boss state and closes the dialog when that state becomes "over". While the
+ * last recorded state is "over", the dialog does not open and doMarch sends no attack. Otherwise
+ * doMarch takes the general, units and dragon from the selected saved troop or from the dialog's
+ * lists. It then updates the last-used troops,
  * sends the attack through WorldBossProxy and closes the dialog.
  */
 using System;
@@ -20,6 +22,21 @@
     /// new hides the base class's NAME.
     /// </summary>
     new public const string NAME = "worldBossMarchMediator";
+
+    private const string BOSS_STATE_OVER = "over";
+
+    /// <summary>
+    /// The last state reported by world_boss_statechanged, or null if none has been reported yet.
+    /// </summary>
+    private string bossState;
+
+    /// <summary>
+    /// An unknown state does not count as over, so the dialog can open before the first report.
+    /// </summary>
+    private bool IsBossOver
+    {
+        get { return bossState == BOSS_STATE_OVER; }
+    }
 
     public WorldBossMarchMediator() : base (NAME, "worldbossMarchDialog")
     {
@@ -46,6 +63,12 @@
         switch (notification.Name)
         {
             case "openWorldBossAttackDailog":
+                // A finished boss cannot be attacked. The request is dropped before any march
+                // state is changed.
+                if (IsBossOver)
+                {
+                    break;
+                }
                 // Campaign and request are cleared and attack is selected, so the dialog opens
                 // fresh. The body is passed on as it is.
                 this.campaign = null;
@@ -57,9 +80,14 @@
                 if (notification.Body != null)
                 {
                     string value = notification.Body as string;
-                    // Only "over" closes the dialog. A body that is not a string reads as null and
-                    // is ignored.
-                    if (value == "over")
+                    // Every state is recorded, so a later one lets the dialog open again. Only
+                    // "over" closes the dialog. A body that is not a string reads as null and is
+                    // ignored.
+                    if (value != null)
+                    {
+                        bossState = value;
+                    }
+                    if (value == BOSS_STATE_OVER)
                     {
                         this.dialogProxy.CloseDialogByID("worldbossMarchDialog");
                     }
@@ -69,6 +97,12 @@
     }
     protected override void doMarch(object sender, EventArgs e)
     {
+        // The boss can end before a pending march gets here. Nothing is sent or saved then.
+        if (IsBossOver)
+        {
+            dialogProxy.CloseDialogByID("worldbossMarchDialog");
+            return;
+        }
         int generalId = 0;
         Dictionary<string, int> troopUnits;
         // With a custom troop, the general and units come from the selected saved troop. Otherwise
